A glowball can keep acting after it has ended. When it touches a shield and the hero at nearly the same moment, the player can be told the shot was blocked and still take damage, or be credited with two blocks for one shot. A plain hero hit also sets off the closing burst twice. Each glowball should end exactly once: the first contact that finishes it decides the result, and later contacts do nothing, with no extra splash, sound, log entry, block or damage. Every ending shows one burst. Blocks should read and count the same however the shield stops the shot.

I start from what ends a glowball. FinishUpFrame compares bounces with maxBounces, and when the limit is reached it moves the launch particles to the glowball, emits 60 of them and calls Destroy on the game object. In Unity that call does not remove the object on the spot; the actual destruction waits until later in the same frame. Until then the component is alive and its collision callback can still be called.

That matters because physics can report several contacts for one body in one step, and a frame may contain more than one step. A shield held in front of the hero sits close to the hero's own collider, so touching both almost together is an ordinary situation for this projectile. OnCollisionEnter2D hands each contact to ProcessCollision, which begins with a splash and goes straight into the tag switch. Nothing there asks whether the glowball has already finished.

There is one guard today, heroHasBeenHit, and it covers only part of the problem. ProcessHero checks it together with CanTakeDamage, and it is set after a hero hit has been handled. The shield case never sets it, so a glowball that a shield has just stopped is still fully armed as far as ProcessHero is concerned. The reverse order is open as well: after a hero hit, the shield case runs without looking at any flag.

I take a glowball with maxBounces at 6 and bounces at 2 that reports the shield first and the hero second in the same step. Under the present lines the shield case adds one to shieldBlocks, shows "Blocked", writes the log entry, sets bounces to 6 and plays the sound, and FinishUpFrame emits 60 particles and schedules the destruction. Then the hero contact arrives with heroHasBeenHit still false. If the hero can take damage, it either counts a second block or takes the hit, and the sound plays again.

The particles in that example show the second fault. ProcessHero calls FinishUpFrame itself at its end, and ProcessCollision calls it again after the switch. So the hero contact alone emits 60 twice, and the whole sequence comes to 180 launch particles for one glowball. Even the simplest case, a single hero hit with no shield involved, gives 120 where a shield block on its own gives 60.

With the new lines the same sequence gives one splash, one added block, one "Blocked" text, one log entry, one sound and one burst of 60. The shield contact sets bounces to 6, FinishUpFrame marks the glowball as burst, and the hero contact returns from ProcessCollision before the splash. The single hero hit gives 60 particles, because only ProcessCollision finishes the glowball now. That is a visible change on an ordinary hit, and a wanted one: the doubled burst comes from the doubled call, and nothing in the code suggests it is deliberate.

The guard needs its own state, so I add a private hasBurst flag that FinishUpFrame sets when the limit is reached. Setting heroHasBeenHit in the shield case would be shorter, but it would make a public field say something untrue and would still let a late shield contact through. It would also miss a third way of ending, where the last ordinary bounce finishes the glowball and a hero contact follows before the object is gone. That hero is hurt today by a shot that has already burst.

I also consider testing bounces against maxBounces at the top of ProcessCollision instead of keeping a flag. It would work for these cases, but both are public fields that can be set from outside or in the inspector, and the comparison says the limit is reached, not that the ending has been played. A flag written in the same place as the burst and the Destroy call states the fact directly. Disabling the collider is another option, but I do not want to depend on whether contacts already gathered in the current step are still delivered afterwards.

The choice that the first finishing contact wins deserves a thought. If the hero contact is reported before the shield contact, the hero is processed first and the shield contact is ignored. That does not rob the player of a fair block, because ProcessHero asks CanBlockExplosion before dealing damage, so a well-placed shield probably still takes the hit there. Holding contacts back to the end of the step and ranking them would give shields strict priority, but it would delay every bounce and hit for a case the existing check mostly covers.

The blocking code is written out twice, once in ProcessHero for a blast the shield can take and once in the shield case. Both add to shieldBlocks, vibrate the shield, show the same white text in the same size, call HitShield at the contact point and write the same log sentence with the same texture. The only difference is the point they pass in. Since the outcome should read the same whichever collider is touched, I put it in BlockWithShield and give it the hit point.

Both endings against a player also force bounces to the limit and play the destroy sound at a tenth of the effects level. That pair goes into SpendOnPlayer, which ProcessHero and the shield case both call. ProcessHero still calls it even when the hero cannot take damage, so a glowball that meets an invulnerable hero ends with its sound as it does now. In the shield case the sound now starts after the log entry instead of before it; both happen within the same call, so nobody can perceive the difference.

I leave heroHasBeenHit in place, along with its check and its assignment. It is public, so other code may read it, and its meaning does not change. I also leave alone which hero a shield block is credited to: the shield case uses the hero the glowball is holding at that moment, and whether that is always the shield's owner is a separate question. The boss code instantiates the prefab, assigns itself to the glowball, calls Init and then sets gravity and velocity on the rigidbody; none of that is affected, and the new flag starts false on every fresh instance.

The comments need care because they describe the flow. The header says that FinishUpFrame destroys the glowball and that hero and shield hits force the limit; that stays true, but it has to add that a burst glowball ignores what follows. ProcessHero gets a summary saying that it leaves the finishing to ProcessCollision, because calling FinishUpFrame from inside it is precisely the mistake that would be easy to bring back.

A play mode test should pin down the sequences. Shield then hero in one step should raise shieldBlocks by one and leave health untouched; hero then shield should give one result and no later "Blocked". A last ordinary bounce followed by a hero contact should do no damage. A lone hero hit and a lone shield hit should each emit 60 launch particles, and an ordinary bounce below the limit should leave the glowball alive and able to hit the hero afterwards, which guards against setting the flag too early.

@@ -1,10 +1,11 @@
 /*
  * Drives one Jazza glowball from spawn to destruction. Init picks a bounce limit and the hero to
  * track. Each collision emits a splash and goes through ProcessCollision: hitting the hero runs
- * ProcessHero, hitting a shield counts as a block, and anything else adds one bounce.
- * FinishUpFrame then destroys the glowball with a burst from Jazza's launch particles once bounces
- * reach maxBounces, or else speeds it up slightly. Hero and shield hits set bounces to maxBounces,
- * so they always end it.
+ * ProcessHero, hitting a shield runs BlockWithShield, and anything else adds one bounce.
+ * FinishUpFrame then destroys the glowball with a single burst from the launch particles once
+ * bounces reach maxBounces, or else speeds it up slightly. Hero and shield hits go through
+ * SpendOnPlayer, which sets bounces to maxBounces, so they always end it. The first contact that
+ * ends the glowball decides the result; collisions reported after the burst are ignored.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// Keeps ProcessHero from dealing damage twice with the same glowball.
 	/// </summary>
 	public bool heroHasBeenHit;
+	/// <summary>
+	/// True once FinishUpFrame has played the burst. Destroy only takes effect later in the frame, so
+	/// the glowball can still receive collisions after it has ended.
+	/// </summary>
+	bool hasBurst;
 	
 	public void Init (Hero newHero) {
 		hero = newHero;
@@ -38,6 +44,10 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Settles a contact with the hero as damage, as a block, or as nothing if the hero can't take
+	/// damage right now. The glowball is spent in every case, but ProcessCollision finishes it.
+	/// </summary>
 	void ProcessHero(Collision2D coll) {
 		if (hero.CanTakeDamage() && !heroHasBeenHit) {
 			// Uses the first contact point, or the midpoint between hero and glowball when called
@@ -46,14 +56,7 @@
 			// A shield that can block the blast takes it instead of the hero; both branches write
 			// a combat log entry.
 			if (hero.CanBlockExplosion(transform.position)) {
-				hero.stats.shieldBlocks += 1;
-				hero.shield.Vibrate();
-				FloatingText.CreateFloatingText(v2, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-				hero.shield.HitShield(v2);
-
-				hero.ui.combatLog.AddEntryWithTextures(
-					"Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.",
-					hero.ui.combatLog.shieldTexture, null, null);
+				BlockWithShield(v2);
 			}
 			else {
 				Vector3 ftsp = hero.floatingTextSpawnPoint != null ? hero.floatingTextSpawnPoint.transform.position : hero.transform.position;
@@ -73,11 +76,32 @@
 			heroHasBeenHit = true;
 		}
 		
-		// Forcing bounces to the limit makes FinishUpFrame destroy the glowball whether or not
-		// damage was dealt.
+		// The glowball ends here whether or not damage was dealt.
+		SpendOnPlayer();
+	}
+
+	/// <summary>
+	/// Credits the hero's shield with stopping the glowball. Used both when the shield itself is hit
+	/// and when the shield takes the blast for a hero who was hit.
+	/// </summary>
+	void BlockWithShield(Vector2 hitPoint) {
+		hero.stats.shieldBlocks += 1;
+		hero.shield.Vibrate();
+		FloatingText.CreateFloatingText(hitPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+		hero.shield.HitShield(hitPoint);
+
+		hero.ui.combatLog.AddEntryWithTextures(
+			"Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.",
+			hero.ui.combatLog.shieldTexture, null, null);
+	}
+
+	/// <summary>
+	/// Uses up the remaining bounces, so that FinishUpFrame destroys the glowball, and plays the
+	/// destroy sound. Running out of ordinary bounces doesn't come through here and stays silent.
+	/// </summary>
+	void SpendOnPlayer() {
 		bounces = maxBounces;
-		OneShotAudioPlayer.Global.PlayAudioClip(destroySound.clip, hero.ui.vm.sfxLevel*0.1f, hero);
-		FinishUpFrame();
+		OneShotAudioPlayer.Global.PlayAudioClip(destroySound.clip, hero.ui.vm.sfxLevel * 0.1f, hero);
 	}
 	
 	public void OnCollisionEnter2D(Collision2D coll) {
@@ -85,6 +109,12 @@
 	}
 	
 	void ProcessCollision(Collision2D coll) {
+		// One physics step can report the shield and the hero together. Whichever ended the glowball
+		// first has already decided the result.
+		if (hasBurst) {
+			return;
+		}
+
 		splashHit.Emit(60);
 		switch (coll.gameObject.tag) {
 		case "Hero":
@@ -94,17 +124,8 @@
 			ProcessHero(coll);
 			break;
 		case "Shield":
-			hero.stats.shieldBlocks += 1;
-			hero.shield.Vibrate();
-			FloatingText.CreateFloatingText(coll.contacts[0].point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-			hero.shield.HitShield(coll.contacts[0].point);
-			bounces = maxBounces;
-
-			OneShotAudioPlayer.Global.PlayAudioClip(destroySound.clip, hero.ui.vm.sfxLevel * 0.1f, hero);
-
-			hero.ui.combatLog.AddEntryWithTextures(
-				"Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Jazza.fontColor + ">Jazza's Glowball</color>.",
-				hero.ui.combatLog.shieldTexture, null, null);
+			BlockWithShield(coll.contacts[0].point);
+			SpendOnPlayer();
 			break;
 		default:
 			// Any other tag counts as an ordinary bounce.
@@ -115,8 +136,13 @@
 		FinishUpFrame();
 	}
 
+	/// <summary>
+	/// Ends the glowball or sends it on its way after a collision. Only ProcessCollision calls this,
+	/// once per collision, so the burst is emitted a single time.
+	/// </summary>
 	void FinishUpFrame () {
 		if (bounces >= maxBounces) {
+			hasBurst = true;
 			jazza.launchParticles.transform.position = transform.position;
 			jazza.launchParticles.Emit(60);
 			Destroy(gameObject);
